A message packed with the bit stream can only be filled in strict field order. A count or summary that is known only after the later fields are packed cannot go into its earlier slot. Writing over a slot that already holds something mixes the old and new bits instead of storing the new value.

Let callers find out where a field starts and later replace that integer or float field, without disturbing its neighbours or the place where packing continues. Replacing a field that has not been fully passed yet should be refused. Ordinary writes should also store exactly the new bits, even into a buffer that is not zeroed.

The class keeps one private cursor, `_bitPointer`, which every read and write moves forward. The header comment says as much: calls must follow the exact field order of the layout. That suits parsing, and a caller such as the accelerometer message, which only reads a run of 10-bit floats and then an 8-bit count, never needs more. Packing is less comfortable. A field near the front that summarises what follows has to be computed before anything is written, because nothing reports where the cursor stands and nothing can send it back.

Moving the cursor alone would not be enough. The write loop ORs each bit into its byte, and its own comment warns that the target bits must start as zero. Take a 3-bit field at the start of a zeroed byte holding 3, so the byte is 0x60. Putting 4 into the same three bits today gives 011 OR 100, which is 111, so the byte becomes 0xE0 and the field reads back as 7. Neither the old value nor the new one survives. A placeholder of zero would hide this, but a second correction would bring it straight back.

So the loop has to clear the target bit before it sets it. With that in place the same example goes from 0x60 to 0x80, and the field reads back as 4. The clearing mask covers a single bit, so the neighbours in the shared byte keep their values. This does alter plain writes into a buffer that is not zeroed: writing 5 in 3 bits at the start of 0xFF leaves 0xFF today and will leave 0xBF. I think that is what anyone calling a write method expects, and for a zeroed buffer written in order the result is the same as now. A caller that deliberately merges bits by writing twice over one place would see a difference; that is improbable, but worth a quick search before merging.

For the way back, I considered a freely settable cursor. It would be smaller, but each caller would then have to save and restore the position around every correction, and forgetting the restore would silently put all following fields in the wrong place. I prefer a read-only `BitPosition`, noted before the field is first written, plus `RewriteUInt32` and `RewriteFloat`, which take that position and put the cursor back themselves. The float variant is needed because the float encoding happens inside this class, and callers should not have to repeat the `TinyFloat` conversion to correct one field.

The bounds deserve care. A negative position must not reach the loop: with -1, the integer division still gives byte 0 while the computed shift is 8, so a bit would be lost without any exception. I therefore reject negative positions, and also any field that ends beyond the current cursor, with `ArgumentOutOfRangeException`. Suppose an 8-bit count and a 10-bit float are packed, leaving the cursor at 18. Rewriting 8 bits at position 0 is accepted, and so is position 10, the last one that fits. Position 11 is refused, since that field would end at bit 19.

That check also keeps the restore simple. Everything before the cursor has already been read or written, so it lies inside the array, and the inner write has no reason to fail halfway. Saving the cursor, writing and putting it back is enough without a `finally`. The rewrite goes through `WriteUInt32`, so a value is fitted to its width just as on a first write. The header comment needs a sentence about this exception to strict ordering, and the warning about zeroed bits has to go.

Tests should pin down the 0x60 to 0x80 case, the 0xFF to 0xBF case, and a rewrite of a field that straddles a byte boundary with set bits on both sides. They should also check that `BitPosition` is unchanged after a rewrite and that the next write lands directly after the last field. The refused positions, -1 and 11 in the example above, should throw and leave both buffer and cursor alone. A float rewritten in place should give the same bytes as one written there the first time.

@@ -2,8 +2,11 @@
  * Reads and writes unsigned integers of any width up to 32 bits over a byte array, most
  * significant bit first, and layers TinyFloat encoding on top. Reads and writes move one shared
  * bit cursor, so calls must follow the exact field order of the layout. Mixing reads and writes on
- * one instance moves that same cursor.
+ * one instance moves that same cursor. The Rewrite methods are the exception to the order: they
+ * replace a field the cursor has already passed and leave the cursor where it was.
  */
+using System;
+
 namespace Evvazo.Serial.Portable.Cws.Messages
 {
     public class BitStream
@@ -15,6 +18,13 @@
         public BitStream(byte[] dataBytes)
         {
             _dataBytes = dataBytes;
+        }
+
+        // Index of the bit the next read or write starts at, counted from the 0x80 bit of byte 0.
+        // Note it before writing a field to be able to rewrite that field later.
+        public int BitPosition
+        {
+            get { return _bitPointer; }
         }
 
         public uint ReadUInt32(int nBits)
@@ -43,8 +53,9 @@
                 var x = (byte) ((value >> i) & 1);
                 var b = _bitPointer / 8;
                 var bit = 7 - (_bitPointer % 8);
-                // Bits are ORed in, so the target bits must start as zero.
-                _dataBytes[b] |= (byte) (x << bit);
+                // Clear the target bit first, so a write replaces whatever the bit held.
+                var cleared = _dataBytes[b] & ~(1 << bit);
+                _dataBytes[b] = (byte) (cleared | (x << bit));
                 ++_bitPointer;
             }
         }
@@ -60,5 +71,22 @@
             var u32 = TinyFloat.ToUInt(value, resolution, precisionBits, exponentBits);
             WriteUInt32(u32, precisionBits + exponentBits);
         }
+
+        public void RewriteUInt32(int bitPosition, uint value, int nBits)
+        {
+            // Only a field the cursor has passed completely can be rewritten.
+            if (bitPosition < 0 || bitPosition > _bitPointer - nBits)
+                throw new ArgumentOutOfRangeException(nameof(bitPosition));
+            var resumeAt = _bitPointer;
+            _bitPointer = bitPosition;
+            WriteUInt32(value, nBits);
+            _bitPointer = resumeAt;
+        }
+
+        public void RewriteFloat(int bitPosition, float value, float resolution, byte precisionBits, byte exponentBits)
+        {
+            var u32 = TinyFloat.ToUInt(value, resolution, precisionBits, exponentBits);
+            RewriteUInt32(bitPosition, u32, precisionBits + exponentBits);
+        }
     }
 }
